A ranking row's character icon and guild mark are both built with one shared scale and always sit at the centre of their parent. The two come from different prefabs, so a scale chosen for character icons can leave the guild mark too large, too small or off centre, and correcting it disturbs the character icon. Whoever sets up a row should be able to opt in to a separate size and position for the guild mark. Rows that do not ask for this must look exactly as they do now, and character icons must never be affected.

CreateIcon builds each icon kind on its first use and parents it under this object. It then sets localPosition to Vector3.zero and localScale to _iconScale, whichever kind was asked for. The header comment says each kind is loaded from its own prefab, so one number is expected to suit two separately authored pieces of art. That only works if both prefabs happen to be drawn at the same size around the same pivot.

The gap is that the component has a single public layout value, _iconScale, and no value at all for position. Someone who finds the guild mark too big can only lower _iconScale, which shrinks the character icon as well. Moving the parent object to recentre the mark likewise shifts the character icon. Since the row is pooled and reused across modes, both kinds can live under the same parent, so neither adjustment can be kept to one mode.

I want an explicit switch, _useGuildLayout, with _guildIconScale and _guildIconOffset beside it. The switch is off by default, and the guild mark then takes _iconScale and a zero position as today. When it is on, the guild mark takes its own two values. The character icon reads _iconScale and zero in both cases, so nothing a designer does to the guild settings can reach it.

A simpler-looking route would be to add only the guild scale and treat a zero vector as "not set, use _iconScale". I don't like that: it hides a rule inside a value, and it does nothing for the offset, where zero is a perfectly ordinary setting. A boolean says plainly whether the override applies, and it governs scale and offset together. Another route is an array of layouts indexed by icon kind, matching _objectIcon. That would mean replacing or duplicating _iconScale, which other code or saved prefabs probably already set, so I leave that field with its name and type.

Defaults matter here because not every instance is necessarily configured in the inspector. The program also obtains this component in code for a row's IconParent part and keeps its gameObject as the icon parent. Such a row knows nothing of the new fields, so they have to be harmless when untouched. With the switch initialised to false, the guild values are never read there. I also initialise the guild scale to Vector3.one, so turning the switch on without filling in the rest gives a mark at its natural size, not one collapsed to nothing.

Take a row with _iconScale (0.5, 0.5, 1) showing a guild ranking. Under the present lines the mark gets position (0, 0, 0) and scale (0.5, 0.5, 1), the same as a character icon would. With the new lines and the switch off, the result is identical. With the switch on, _guildIconScale (0.8, 0.8, 1) and _guildIconOffset (0, -4, 0), the mark gets position (0, -4, 0) and scale (0.8, 0.8, 1). A character icon created by that same row still gets (0, 0, 0) and (0.5, 0.5, 1).

I keep the moment of placement where it is, in the block that creates the instance. Applying the layout on every CreateIcon call would let the settings be changed while a row is in use, but it would also make later changes to _iconScale take effect where they currently do not, and it would overwrite any adjustment made to the icon after creation. The consequence is that the guild settings must be in place before the row shows its first guild mark. That is the rule _iconScale already follows, and I state it in the comment on the switch so it does not surprise anyone.

The choice itself belongs in small helpers and not inline. GetIconScale and GetIconOffset each answer for a given kind, and both ask HasOwnLayout, so the condition is written once and scale and offset cannot disagree about whether the override applies. CreateIcon then stays free of special cases for guilds, and only its two placement assignments change.

The comments need to follow. The summary on CreateIcon says the icon is instantiated with _iconScale, which stops being true for a guild mark with its own layout, so it should refer to the scale and offset chosen for the kind. The header comment should mention the option too, because that is where a reader learns how the two kinds share the row. _iconScale gains a summary saying what it covers now.

A test should pin down three cases by reading the created child's transform. With the switch off, a guild mark has zero position and _iconScale even when the guild values are filled in. With it on, the mark has exactly the guild values. With it on, a character icon on the same component still has zero position and _iconScale. A fourth check worth having is that changing the guild values after the mark exists leaves its transform alone, since that is the documented behaviour.

@@ -2,11 +2,33 @@
  * Shows either a character icon or a guild mark for a ranking row. Each icon kind is loaded from
  * its prefab the first time it is needed and then kept in _objectIcon. CreateIcon hides the other
  * kind, so the pooled row shows at most one kind while it is reused across modes.
+ *
+ * Both kinds are centred and use _iconScale by default. The guild mark can be given its own scale
+ * and offset by turning on _useGuildLayout; the character icon is not affected by it.
  */
 using UnityEngine;
 
 public class TopRankingGridItemIcon : MonoBehaviour {
+    /// <summary>
+    /// Local scale of the character icon, and of the guild mark unless _useGuildLayout is on.
+    /// </summary>
     public Vector3 _iconScale;
+
+    /// <summary>
+    /// Places the guild mark with _guildIconScale and _guildIconOffset. Like _iconScale, these are
+    /// read when the icon is created, so set them before the row shows its first guild mark.
+    /// </summary>
+    public bool _useGuildLayout = false;
+
+    /// <summary>
+    /// Local scale of the guild mark; ignored while _useGuildLayout is off.
+    /// </summary>
+    public Vector3 _guildIconScale = Vector3.one;
+
+    /// <summary>
+    /// Local position of the guild mark; ignored while _useGuildLayout is off.
+    /// </summary>
+    public Vector3 _guildIconOffset = Vector3.zero;
 
     private ModeTopRankingBasic _basic;
 
@@ -107,8 +129,8 @@
     }
 
     /// <summary>
-    /// Returns the cached icon for the kind, instantiating it under this object with _iconScale on
-    /// the first call. The caller decides whether to activate it.
+    /// Returns the cached icon for the kind, instantiating it under this object on the first call
+    /// with the scale and offset chosen for that kind. The caller decides whether to activate it.
     /// </summary>
     private GameObject CreateIcon( TopRankingGridIconType _type ) {
         DisableOtherIcon( ( int )_type );
@@ -122,12 +144,33 @@
                 Quaternion.identity );
             var trans = _objectIcon[( int )_type].transform;
             trans.parent        = this.transform;
-            trans.localPosition = Vector3.zero;
-            trans.localScale    = _iconScale;
+            trans.localPosition = GetIconOffset( _type );
+            trans.localScale    = GetIconScale( _type );
             _objectIcon[( int )_type] = _objectIcon[( int )_type];
         }
 
         return _objectIcon[( int )_type];
+    }
+
+    /// <summary>
+    /// True when the kind is placed with its own settings instead of the shared ones.
+    /// </summary>
+    private bool HasOwnLayout( TopRankingGridIconType _type ) {
+        return _useGuildLayout && _type == TopRankingGridIconType.TRGIT_GUILD;
+    }
+
+    /// <summary>
+    /// Local scale for a newly created icon of the kind.
+    /// </summary>
+    private Vector3 GetIconScale( TopRankingGridIconType _type ) {
+        return HasOwnLayout( _type ) ? _guildIconScale : _iconScale;
+    }
+
+    /// <summary>
+    /// Local position for a newly created icon of the kind; centred unless it has its own layout.
+    /// </summary>
+    private Vector3 GetIconOffset( TopRankingGridIconType _type ) {
+        return HasOwnLayout( _type ) ? _guildIconOffset : Vector3.zero;
     }
 
     /// <summary>
